Every public call in the admin settings client repeats the same block: it builds the named-pipe binding and address, opens a channel, makes one request, closes the channel, and on any failure aborts and rethrows as SbaException. Seven copies of that block sit in the class, and only the one request line differs between them. Any future fix to the channel handling, or any new operation, has to repeat it by hand and keep every copy identical. I want the channel lifecycle in one place, while each operation behaves exactly as it does today: same results, same exception type and text, same inner exception.

Each operation in this proxy (IsAdminPasswordConfigured, GetSecurityQuestionIndexes, SetAdminPassword, ChangeAdminPassword, ResetForgottenAdminPassword, Login and Logout) has the same twenty-line body. It gets a binding from AdminUserSettingsPipeConsts.GetBinding() and declares a null IAdminUserSettings proxy. Inside a try it creates a channel with ChannelFactory<IAdminUserSettings>.CreateChannel against an EndpointAddress built from WcfEndPoint, calls one method on it, closes it through the ICommunicationObject cast and returns the result. The catch aborts the channel if one was created and throws a new SbaException carrying the original as its inner exception. Only the line that calls the service differs. Nothing about the per-call lifecycle is specific to any single operation.

The cost is in maintenance, not in behaviour. The explanatory comments sit only in the first copy, so a reader of the other six has to know the reasoning lives elsewhere. A change to the binding, the abort logic or the wrapping has to be made seven times, and the copies can drift without anyone noticing. Adding an operation to IAdminUserSettings means pasting the block an eighth time.

My plan is a single private generic helper that takes a Func<IAdminUserSettings, T>. It runs the existing sequence unchanged: create the channel, invoke the delegate on it, close it, return the value, and abort and wrap on any exception. Every public method then becomes one line that passes a lambda forwarding its own arguments, for example p => p.Login(passwordHashOrToken). Func comes from System, which is already imported, so no new using is needed. Type inference picks T from the lambda: bool for IsAdminPasswordConfigured, int[] for GetSecurityQuestionIndexes, int for Logout, and AdminCallResponse for the other four.

I considered other shapes that the code might suggest. A using block around the channel would be shorter, but disposing calls Close, and Close throws on a faulted channel. The current code deliberately calls Abort in the catch instead, and I want to keep that. Deriving from ClientBase would change the class's base type and lifecycle, which is more than this cleanup needs. Keeping a ChannelFactory in a field would change the rule that no connection or state survives between calls, which the file header describes. I also don't need a separate Action-based overload. GetOptions is the only void member, it makes no remote call, and it stays as it is.

The order of events inside the helper must match today's code exactly. The binding is built outside the try, as now, so a failure in GetBinding still escapes unwrapped, just as it does in each current copy. The channel is created inside the try, so a failure there still becomes SbaException, and because proxy is still null no Abort is attempted. If Close fails after a successful call, control goes to the same catch, the channel is aborted, and the caller sees SbaException instead of the value. The message text stays "UsbBlocking GetDevices Communication exception" in every case. It is the same string in all seven copies today, and changing it is a separate decision from this refactor, since callers or logs may match on it.

The comments explaining why the binding must match CreateServiceHost, why the ICommunicationObject casts work, why proxy may be null and why Abort is used now belong in the helper. I move them there so they describe the one place that does the work, instead of leaving them on a method body that no longer contains that code.

Take a concrete case. When Login("abc") is called and the service is running, the current code creates a channel, calls Login("abc"), closes the channel and returns whatever AdminCallResponse the service sent, for example one whose status says LoginInvalid. Under the new code the lambda p => p.Login("abc") runs inside the helper at the same point, between creation and Close, and the same response object comes back. For Logout("t") the service's int status is returned directly in both versions, because T is int.

Now take the case where nothing is listening on the pipe. Creating the channel probably succeeds, since channel creation does not connect by itself. The call then throws a communication exception, the catch sees a non-null proxy and aborts it, and the caller gets SbaException with that exception as InnerException. The helper reproduces exactly this path, so GetSecurityQuestionIndexes, for instance, still throws SbaException and not a raw endpoint exception.

Arguments are captured by the lambdas and passed through untouched. A null securityQuestionAnswers array or an empty newPasswordHash reaches the service exactly as before, and the proxy still does no validation of its own. Hashing, length checks and the meaning of an empty new hash remain the service's concern, as the doc comments say. Those doc comments stay on their methods unchanged because they still hold true.

A test should confirm that each of the seven forwarding methods reaches the matching service operation with its arguments in order, especially ChangeAdminPassword's three parameters. It should check that return values come back unchanged, including an empty int[] from GetSecurityQuestionIndexes. It should also check that with no host listening every operation throws SbaException with a non-null InnerException. A host that throws from a specific operation would additionally confirm that the channel is aborted rather than left open.

@@ -23,6 +23,68 @@
 
         public bool IsAdminPasswordConfigured()
         {
+            return CallService(p => p.IsAdminPasswordConfigured());
+        }
+
+        /// <summary>
+        /// An empty array means the service has no password configured.
+        /// </summary>
+        public int[] GetSecurityQuestionIndexes()
+        {
+            return CallService(p => p.GetSecurityQuestionIndexes());
+        }
+
+        /// <summary>
+        /// The service expects 64-character hashes, so callers hash before calling; a rejection
+        /// returns as InvalidInput in the response, not as an exception.
+        /// </summary>
+        public AdminCallResponse SetAdminPassword(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
+        {
+            return CallService(p => p.SetAdminPassword(passwordHash, securityQuestionAnswers));
+        }
+
+        /// <summary>
+        /// An empty newPasswordHash keeps the password; the service calls InvalidateAllTokens
+        /// before generating the token returned here.
+        /// </summary>
+        public AdminCallResponse ChangeAdminPassword(string oldPasswordHash, string newPasswordHash,
+            SecurityQuestionAnswer[] securityQuestionAnswers)
+        {
+            return CallService(p => p.ChangeAdminPassword(oldPasswordHash, newPasswordHash, securityQuestionAnswers));
+        }
+
+        /// <summary>
+        /// Maps to ForgotAdminPassword on the service; answers must follow the order from
+        /// GetSecurityQuestionIndexes.
+        /// </summary>
+        public AdminCallResponse ResetForgottenAdminPassword(string newPasswordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
+        {
+            return CallService(p => p.ResetForgottenAdminPassword(newPasswordHash, securityQuestionAnswers));
+        }
+
+        /// <summary>
+        /// A 64-character argument is checked as a password hash, anything else as a token; a
+        /// failed check returns LoginInvalid and counts toward throttling.
+        /// </summary>
+        public AdminCallResponse Login(string passwordHashOrToken)
+        {
+            return CallService(p => p.Login(passwordHashOrToken));
+        }
+
+        /// <summary>
+        /// Returns the service's int status directly, not an AdminCallResponse.
+        /// </summary>
+        public int Logout(string loginToken)
+        {
+            return CallService(p => p.Logout(loginToken));
+        }
+
+        /// <summary>
+        /// Opens a fresh channel, runs one request on it and closes it; any failure aborts the
+        /// channel and is rethrown as SbaException with the original as inner exception.
+        /// </summary>
+        private static T CallService<T>(Func<IAdminUserSettings, T> call)
+        {
             // Binding and address come from AdminUserSettingsPipeConsts, the same values
             // CreateServiceHost listens on, so they must stay in step.
             var factory = AdminUserSettingsPipeConsts.GetBinding();
@@ -33,7 +95,7 @@
                 // and Abort casts rely on.
                 proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.IsAdminPasswordConfigured();
+                var ret = call(proxy);
                 ((ICommunicationObject) proxy).Close();
                 return ret;
             }
@@ -50,160 +112,5 @@
                 throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
             }
         }
-
-        /// <summary>
-        /// An empty array means the service has no password configured.
-        /// </summary>
-        public int[] GetSecurityQuestionIndexes()
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.GetSecurityQuestionIndexes();
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// The service expects 64-character hashes, so callers hash before calling; a rejection
-        /// returns as InvalidInput in the response, not as an exception.
-        /// </summary>
-        public AdminCallResponse SetAdminPassword(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.SetAdminPassword(passwordHash, securityQuestionAnswers);
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// An empty newPasswordHash keeps the password; the service calls InvalidateAllTokens
-        /// before generating the token returned here.
-        /// </summary>
-        public AdminCallResponse ChangeAdminPassword(string oldPasswordHash, string newPasswordHash,
-            SecurityQuestionAnswer[] securityQuestionAnswers)
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.ChangeAdminPassword(oldPasswordHash, newPasswordHash, securityQuestionAnswers);
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// Maps to ForgotAdminPassword on the service; answers must follow the order from
-        /// GetSecurityQuestionIndexes.
-        /// </summary>
-        public AdminCallResponse ResetForgottenAdminPassword(string newPasswordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.ResetForgottenAdminPassword(newPasswordHash, securityQuestionAnswers);
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// A 64-character argument is checked as a password hash, anything else as a token; a
-        /// failed check returns LoginInvalid and counts toward throttling.
-        /// </summary>
-        public AdminCallResponse Login(string passwordHashOrToken)
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.Login(passwordHashOrToken);
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's int status directly, not an AdminCallResponse.
-        /// </summary>
-        public int Logout(string loginToken)
-        {
-            var factory = AdminUserSettingsPipeConsts.GetBinding();
-            IAdminUserSettings proxy = null;
-            try
-            {
-                proxy = ChannelFactory<IAdminUserSettings>.CreateChannel(factory,
-                    new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
-                var ret = proxy.Logout(loginToken);
-                ((ICommunicationObject) proxy).Close();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                if (proxy != null)
-                {
-                    ((ICommunicationObject) proxy).Abort();
-                }
-                throw new SbaException("UsbBlocking GetDevices Communication exception", ex);
-            }
-        }
     }
 }
